The selection border geometry and the drag limits are written as separate cases with repeated assignments, so it is hard to see that every offset follows one rule. Simplify both without changing what is drawn or where a drag stops, so later changes are safer.

OnRender starts with a rectangle for the cell alone, then replaces it in one branch when _thumbOffset is negative and in another when it is above 1. Offsets 0 and 1 fall through to the first rectangle. That makes three constructions of the same shape, and the reader has to work out that they agree. DoDrag has a similar awkwardness: two if blocks each reassign _thumbOffset just to hold it between _minThumbOffset and _maxThumbOffset.

The border is really a span between two edges counted in cell heights. The top edge is the smaller of the offset and 0, and the bottom edge is the larger of the offset and 1, so the cell itself is always inside. One rectangle built from those edges covers every case. I prefer this to moving the branches into a helper, which would only relocate the three cases. For the limits, nested Math.Max and Math.Min say the same thing in one statement. I avoid Math.Clamp because it throws when the lower limit exceeds the upper one and is probably not available on every framework this WPF code may target.

With cells 26 high, offset -2 currently gives a top of -52 and a height of 26 times 3, which is 78. The new edges are -2 and 1, giving the same -52 and 78. Offset 3 gives a top of 0 and a height of 78 both ways. Offset 0 is the case to watch: its edges are 0 and 1, so the border stays on the cell and does not collapse to zero height.

In DoDrag the lower limit is applied first and the upper one last, and I keep that order so the upper limit still wins if the two ever cross. With limits of -3 and 7, an offset of 9 becomes 7 and -5 becomes -3, as now. A test should pin the rectangle for offsets -2, 0, 1 and 3, and the offset just past each limit.

@@ -90,19 +90,13 @@
 
             Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(0, 142, 207)), BorderThickness);
             pen.Freeze();
-            Rect rect = new Rect(0.0, 0.0, ActualWidth, ActualHeight);
             // With a negative offset the border grows upward: offset -2 on a cell 26 high starts
             // at -52 and is 78 high, covering the two rows above plus the cell.
-            if (_thumbOffset < 0)
-            {
-                rect = new Rect(0, this.ActualHeight * _thumbOffset, ActualWidth, ActualHeight * (-_thumbOffset + 1));
-            }
-            else if (_thumbOffset > 1)
-            {
-                // With an offset above 1 the border grows downward, so offset 3 on a cell 26 high
-                // gives a border 78 high; offsets 0 and 1 keep the border on the cell alone.
-                rect = new Rect(0, 0, ActualWidth, ActualHeight * _thumbOffset);
-            }
+            int topEdge = Math.Min(_thumbOffset, 0);
+            // With an offset above 1 the border grows downward, so offset 3 on a cell 26 high
+            // gives a border 78 high; offsets 0 and 1 keep the border on the cell alone.
+            int bottomEdge = Math.Max(_thumbOffset, 1);
+            Rect rect = new Rect(0, ActualHeight * topEdge, ActualWidth, ActualHeight * (bottomEdge - topEdge));
             // Inflating by 1 on each side draws the border just outside the cell.
             rect.Inflate(new Size(1, 1));
             drawingContext.DrawRectangle(null, pen, rect);
@@ -157,15 +151,7 @@
             // The int cast truncates toward zero, so only whole rows count. Starting at offset 1,
             // moving 60 down over cells 26 high adds 2 and gives 3, while moving 20 adds nothing.
             var deltaOffset = (int)((Mouse.GetPosition(this).Y - _mouseOffset) / Cell.ActualHeight);
-            _thumbOffset = _thumbOffsetStart + deltaOffset;
-            if(_thumbOffset < _minThumbOffset)
-            {
-                _thumbOffset = _minThumbOffset;
-            }
-            if(_thumbOffset > _maxThumbOffset)
-            {
-                _thumbOffset = _maxThumbOffset;
-            }
+            _thumbOffset = Math.Min(Math.Max(_thumbOffsetStart + deltaOffset, _minThumbOffset), _maxThumbOffset);
             ArrangeThumb();
             this.InvalidateVisual();
         }
